Three of the store integrations keep an access token together with a refresh token, but the settings object has no place for the moment when the access token stops being valid. Code holding the settings can only see whether the strings are filled, so an expired token looks as good as a fresh one. The settings should carry that moment per integration and answer whether renewal is due at a given time, optionally some minutes early, with no lead time by default. Without a refresh token renewal is never due; with an unknown expiry, a filled token counts as usable.

The settings class holds AccessTokenTrayCommerce with RefreshTokenTrayCommerce, AccessTokenHub2b with RefreshTokenHub2b, and AccessTokenMercadoLivre with RefreshTokenMercadoLivre. All six are plain strings. A refresh token only makes sense if the access token has a limited life, yet nothing next to any of the three pairs says when that life ends. The object therefore carries the means to renew and leaves out the fact that tells a caller when to use them.

The callers show what that leads to. ECommerces.cs tests the first pair with IsNullOrWhiteSpace, Hub2b.cs checks whether both of its tokens are empty, and MercadoLivre.cs puts the access token straight behind "Bearer ". Presence is all they can judge. A token that ran out an hour ago passes the same tests as one issued a minute ago, and the first sign of trouble is probably a refusal from the remote service.

I want one expiry date per pair, placed beside the tokens it describes, because the three are issued independently and one shared date would be wrong as soon as two of them differ. The type should be DateTime? and not DateTime. A plain DateTime left unset reads as DateTime.MinValue, which any comparison with the current time would take as long expired, so every configuration that never learned its expiry would look due for renewal. Null keeps "unknown" apart from "past".

Storing the dates alone would leave each integration to write its own comparison, with its own idea of blanks and of the boundary. I prefer to keep the rule in one private method and expose one public question per integration. A single question that picks the pair from the platform type would be shorter for callers, but it would need the enum's member names and a decision for platforms without refresh tokens, and nothing here settles either. Three explicitly named methods follow the way the properties are already named and cannot pick the wrong pair.

The rule has three steps. If the refresh token is blank, the answer is false, since renewal has nothing to work with; a missing refresh token is a matter for the existing presence checks. If the refresh token is there but the access token is blank, the answer is true whatever the date says, because there is nothing usable to send. Otherwise the answer depends on the expiry: unknown gives false, and a known one is compared with the supplied time plus the lead time.

Take the Hub2b pair with access token "abc", refresh token "def" and a token that expires on 10 May 2024 at 14:00. Today the object holds just "abc" and "def", and they look the same at 13:00 and at 15:00. With the expiry stored and a lead of 5 minutes, asking at 13:54 compares 13:59 with 14:00 and gives false, while asking at 13:55 compares 14:00 with 14:00 and gives true. With the default lead of 0, 13:59 gives false and 14:00 gives true. If the expiry is never stored, the same two tokens give false at any hour, so they count as usable, which matches how they are treated now.

I add the lead to the supplied time instead of subtracting it from the expiry. For ordinary dates the two are equal, but an expiry that somebody filled with DateTime.MinValue would make the subtraction throw, while adding minutes to the current time is safe. The lead is an int, so an unset value is 0 and fits the defaults the header comment describes. It applies to all three integrations, since it expresses how cautious the installation wants to be and not a trait of one service.

The current time comes in as a parameter. That makes the boundary testable without waiting, and it leaves the choice of clock to whoever stores the expiry. The price is that DateTime comparison ignores whether a value is local or UTC, so a caller mixing the two would be off by the zone offset. I state that requirement on the first method and have it cover the other two.

Existing callers keep compiling and keep their results, because no present property changes its name, type or default, and nothing starts renewing tokens on its own. The questions are methods and not read-only properties, so a serializer or mapper that walks properties would not pick them up; the four new settable properties it would see, and whether that matters anywhere still has to be checked. Saving the dates when a token is issued, and loading them, is separate work in the access code and probably in the table behind these settings. The header comment calls the class a property bag with no logic, which stops being true, so it needs rewording, and it should mention that nullable fields default to null.

A test should pin the blank refresh token giving false even with a past expiry, the blank access token giving true with no expiry, the unknown expiry giving false, and the exact boundary both with lead 0 and with lead 5. Each of the three methods also deserves a case where only its own pair is due, so that a swapped argument between integrations shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Carries one store integration's settings: which platform it is, endpoint and company data,
  * per-platform credentials and tokens grouped under comments, flags that choose which product data
- * is sent, and options for invoices, titles, promotions and stock. It is a plain property bag with
- * no logic, so any field left unset keeps its type default: null for strings, 0 for ints, false
- * for bools and DateTime.MinValue for dates.
+ * is sent, and options for invoices, titles, promotions and stock. It is a property bag whose only
+ * logic tells whether a stored access token is due for renewal. Any field left unset keeps its
+ * type default: null for strings and nullable types, 0 for ints, false for bools and
+ * DateTime.MinValue for non-nullable dates.
  */
 using Jalritor.Util;
 using System;
@@ -30,6 +31,10 @@
         public string SenhaMagento { get; set; }
         public string AccessTokenTrayCommerce { get; set; }
         public string RefreshTokenTrayCommerce { get; set; }
+        /// <summary>
+        /// When AccessTokenTrayCommerce stops being valid; null means the expiry is unknown.
+        /// </summary>
+        public DateTime? DataExpiracaoAccessTokenTrayCommerce { get; set; }
         public string ConsumerKeyTrayCommerce { get; set; }
         public string ConsumerSecretTrayCommerce { get; set; }
         public string Code { get; set; }
@@ -66,6 +71,10 @@
         public string SenhaHub2b { get; set; }
         public string AccessTokenHub2b { get; set; }
         public string RefreshTokenHub2b { get; set; }
+        /// <summary>
+        /// When AccessTokenHub2b stops being valid; null means the expiry is unknown.
+        /// </summary>
+        public DateTime? DataExpiracaoAccessTokenHub2b { get; set; }
         public string TokenHub2b { get; set; }
         public int IDTenantHub2b { get; set; }
 
@@ -104,6 +113,10 @@
         public bool TipoAmbienteMercadoLivre { get; set; }
         public string AccessTokenMercadoLivre { get; set; }
         public string RefreshTokenMercadoLivre { get; set; }
+        /// <summary>
+        /// When AccessTokenMercadoLivre stops being valid; null means the expiry is unknown.
+        /// </summary>
+        public DateTime? DataExpiracaoAccessTokenMercadoLivre { get; set; }
         public string CodeMercadoLivre { get; set; }
         public string EnderecoExternoSistema { get; set; }
         public UnidadeMedidaPeso UnidadeMedidaPeso { get; set; }
@@ -129,5 +142,43 @@
         public bool EnviarApenasProdutosGradesAssociados { get; set; }
 
         public bool IntegrarDadosEnvio { get; set; }
+
+        //Renovação de tokens
+        /// <summary>
+        /// Minutes before the stored expiry at which an access token already counts as due for
+        /// renewal. The default, 0, waits for the expiry itself.
+        /// </summary>
+        public int MinutosAntecedenciaRenovacaoToken { get; set; }
+
+        /// <summary>
+        /// Here and in the two methods below, agora must be on the same clock (local or UTC) as
+        /// the stored expiry, because comparing DateTime values does not convert between them.
+        /// </summary>
+        public bool PrecisaRenovarAccessTokenTrayCommerce(DateTime agora)
+        {
+            return PrecisaRenovarAccessToken(AccessTokenTrayCommerce, RefreshTokenTrayCommerce, DataExpiracaoAccessTokenTrayCommerce, agora);
+        }
+
+        public bool PrecisaRenovarAccessTokenHub2b(DateTime agora)
+        {
+            return PrecisaRenovarAccessToken(AccessTokenHub2b, RefreshTokenHub2b, DataExpiracaoAccessTokenHub2b, agora);
+        }
+
+        public bool PrecisaRenovarAccessTokenMercadoLivre(DateTime agora)
+        {
+            return PrecisaRenovarAccessToken(AccessTokenMercadoLivre, RefreshTokenMercadoLivre, DataExpiracaoAccessTokenMercadoLivre, agora);
+        }
+
+        private bool PrecisaRenovarAccessToken(string accessToken, string refreshToken, DateTime? dataExpiracao, DateTime agora)
+        {
+            // Without a refresh token there is nothing to renew with.
+            if (string.IsNullOrWhiteSpace(refreshToken))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(accessToken))
+                return true;
+
+            return dataExpiracao.HasValue && agora.AddMinutes(MinutosAntecedenciaRenovacaoToken) >= dataExpiracao.Value;
+        }
     }
 }
